Writing the dual-channel values ignores where each channel belongs. Scenes are packed back to back, so when channel one has fewer scenes than its share of the block, channel two's scenes land in channel one's area and are read back under channel one. The write also always goes through the same channels whatever channel count is passed, so a single-channel write still needs a second list. Each channel should be stored where reading expects it, and only channels within the passed count written. A channel with too many scenes should be refused with an ArgumentException before the bank is unlocked.

The values block has two sides that have to agree. WriteValuesData lays scenes out in a byte array, and HandleValuesData takes a reply apart and files each pair of bytes as a row in a channel's table. When I compare the two, they only agree on where channel two's scenes start in one situation, namely when channel one's list is exactly full.

On the writing side there is one running position, startIndex. It begins at ConstantLookup.ld(0), moves on by ConstantLookup.ld(1) for every scene, and is never set again when the loop turns to the next channel. So the position of channel two's first scene depends on how many scenes channel one happens to have.

On the reading side the position is fixed. The dictionary in HandleValuesData ties ChannelOneSettings to offset ld(0) and ChannelTwoSettings to offset ld(8), and dataName changes only when the loop reaches one of those offsets. Nothing in the stored bytes says how many scenes channel one has, so the reader cannot make up for a writer that packs more tightly.

A small example shows it. Say channel one holds one scene with Time 10 and DimLevel 50, and channel two holds one with Time 20 and DimLevel 80. Today 10 and 50 go to ld(0) and the byte after it in the pair, and 20 and 80 go to the very next pair, at ld(0) plus ld(1). The length formula gives each channel ld(4) scenes, which is probably more than one, so that pair lies before ld(8). On reading, the row (20, 80) is added to ChannelOneSettings, and ChannelTwoSettings gets only zeros.

With the positions fixed, the same input puts 10 and 50 at ld(0) and puts 20 and 80 at ld(8). The pairs in between keep the zeros that a new array starts with. The reader then adds (10, 50) and some zero rows to ChannelOneSettings, and (20, 80) is the first row in ChannelTwoSettings. Zero rows for unused places are nothing new, because the tail of a part-filled block already reads back that way.

The second problem is the loop bound. The length of the block follows numberOfChannels, but the loop runs to ld(1) regardless. For a call with numberOfChannels of 1 and a channels list holding a single entry, the loop probably still asks for a second entry, since the reader knows two channels, and the indexer throws ArgumentOutOfRangeException. If the caller supplies a second list with scenes in it and the first is full, the write runs off the end of messageData instead. Under the new bound, the same call visits one channel and finishes.

The bound I want is the smaller of numberOfChannels and the number of channels that have a known position. A count above two still gives a longer block, and the part behind channel two stays zero on writing, as it does now. Scenes in a list beyond the passed count are left out. I considered throwing for those, but the count is the caller's own statement of what the device has, and a caller that always hands over two lists should be able to write to a one-channel device.

To keep the two sides together I put the offsets in one static array, CHANNEL_OFFSETS, and let both the writer and the reader use it. The alternative is to compute a start as ld(0) plus the channel index times ld(4) times ld(1). That is probably the same number as ld(8), but it would leave the reader with its own separate figure, and two sources for one fact are how this mismatch came about. Taking ld(8) itself means that the writer follows whatever the reader already relies on.

Fixed positions bring a new question: what happens when a channel has more than ld(4) scenes. Today the surplus flows into the following area if the total fits, and otherwise raises IndexOutOfRangeException. With fixed starts, channel two would overwrite channel one's surplus without a word, which is worse than either. So an overfull channel has to be refused, and an ArgumentException that gives the channel, its scene count and the limit tells the caller far more than an index error does.

When it is refused matters too. The whole block is built before UnlockMemoryBank is called, and I keep that order. A refused list, or a Time or DimLevel that Convert.ToByte rejects, therefore never leaves the bank unlocked with no matching lock call. The conversions themselves stay as they are, so out-of-range values still fail in the same way.

The length formula stands in both ReadValuesData and WriteValuesData, and since the block layout is now described in one place, the formula belongs there as well. I move it to a helper with the byte cast intact, so the requested length for any count is what it is now, including the wrap for a very large count. Changing that wrap is a separate decision and does not help with placement.

In HandleValuesData I replace the dictionary with an array of table names in the same order as CHANNEL_OFFSETS, and look up the current index with Array.IndexOf. The table still changes at exactly the same two offsets, and everything from channel two's start onward still goes to ChannelTwoSettings. What a given reply produces does not change; only the source of the offsets does.

Compatibility deserves a careful look, because these bytes live on a device. For two full channels the bytes should be the same as today, provided ld(8) is the position directly behind ld(4) scenes, which the length formula strongly suggests but which is still worth confirming. For a short channel one the bytes do change if channel two has scenes, but they change to the layout that this class already uses for reading. Blocks written earlier with a short channel one keep reading back as they do now until they are written again.

Tests should pin the round trip first: one scene in each channel, written, fed back through HandleValuesData, and found in its own table. Next comes a comparison of the bytes for two full channels against the current packing, which also covers the assumption about ld(8). Then a count of 1 with a single list, and a count of 1 with a second list whose scenes must not appear. Last, a channel with ld(4) plus one scenes should raise ArgumentException, and the communication manager should see no unlock, write or lock.

@@ -4,7 +4,8 @@
  * read method requests a byte range and passes the reply to the matching Handle method, which
  * appends rows to the FeatureData tables. Each write method builds a byte buffer and places
  * WriteMemoryBank between UnlockMemoryBank and LockMemoryBank on the same bank. Unlike V1, the
- * length of the values block depends on the channel count passed in.
+ * length of the values block depends on the channel count passed in. Within that block every
+ * channel has a fixed position, and writing and reading take it from the same list of offsets.
  */
 using System.Collections.Generic;
 using NetworkLayout;
@@ -22,6 +23,11 @@
     private const byte NUMBER_MIN_CHANNELS = 0x01;
     private const byte NUMBER_MAX_CHANNELS = 0x06;
     private const int FIRST_BYTE_SHIFT = 0x08;
+
+    // Offset of the first scene of each channel inside the values block, channel one first.
+    // WriteValuesData and HandleValuesData both use it, so a channel is always read back from the
+    // place it was written to.
+    private static readonly int[] CHANNEL_OFFSETS = new int[] { ConstantLookup.ld(0), ConstantLookup.ld(8) };
 
     public CloDualChannelScriptLegacy(ICommunicationManager commManager) : base(commManager) { }
 
@@ -64,41 +70,33 @@
 
     protected override void ReadValuesData(NetworkNode node, int numberOfChannels)
     {
-        // The length is the channel count times ld(4) times ld(1), plus ld(0); the byte cast keeps
-        // only the low eight bits, so a large count wraps instead of failing.
-        byte channelsLength = (byte)(numberOfChannels * ConstantLookup.ld(4) * ConstantLookup.ld(1) + ConstantLookup.ld(0));
-        ReadMemoryBank((UInt16)ConstantLookup.ld(5), (byte)ConstantLookup.ld(7), channelsLength, HandleValuesData, node);
+        ReadMemoryBank((UInt16)ConstantLookup.ld(5), (byte)ConstantLookup.ld(7), GetValuesLength(numberOfChannels), HandleValuesData, node);
     }
 
+    /// <summary>
+    /// Writes the active-channel count and the scenes of the first numberOfChannels channels, each
+    /// channel at its own offset. Lists beyond that count are not written.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A written channel has more than ld(4) scenes. Nothing has been sent to the node then.
+    /// </exception>
     protected override void WriteValuesData(int numberOfActiveChannels,
                                             List<List<FeatureClo.CloScene>> channels,
                                             int numberOfChannels,
                                             NetworkNode node)
     {
-        byte channelsLength = (byte)(numberOfChannels * ConstantLookup.ld(4) * ConstantLookup.ld(1) + ConstantLookup.ld(0));
+        Byte[] messageData = new Byte[GetValuesLength(numberOfChannels)];
 
-        Byte[] messageData = new Byte[channelsLength];
-
-        // Scene pairs are placed from index ld(0) onward, while index ld(2) holds the
-        // active-channel count.
-        int startIndex = ConstantLookup.ld(0);
-
+        // Index ld(2) holds the active-channel count; the scenes lie behind it.
         messageData[ConstantLookup.ld(2)] = (byte)numberOfActiveChannels;
 
-        // Channels from ld(2) up to, but not including, ld(1) are packed back to back whatever
-        // numberOfChannels is; startIndex advances ld(1) per scene, with Time first and DimLevel
-        // next.
-        for (int channelIndex = ConstantLookup.ld(2); channelIndex < ConstantLookup.ld(1); channelIndex += ConstantLookup.ld(0))
+        // Only channels that are within numberOfChannels and have a known offset are written. The
+        // block is completed before the bank is unlocked, so bad scenes never leave it open.
+        int writtenChannels = Math.Min(numberOfChannels, CHANNEL_OFFSETS.Length);
+
+        for (int channelIndex = ConstantLookup.ld(2); channelIndex < writtenChannels; channelIndex += ConstantLookup.ld(0))
         {
-            foreach (FeatureClo.CloScene scene in channels[channelIndex])
-            {
-                // Convert.ToByte throws if Time or DimLevel is outside the byte range, and a scene
-                // that falls past the end of messageData throws IndexOutOfRangeException, so the
-                // scene lists must fit within channelsLength.
-                messageData[startIndex] = Convert.ToByte(scene.Time);
-                messageData[startIndex + ConstantLookup.ld(0)] = Convert.ToByte(scene.DimLevel);
-                startIndex = startIndex + ConstantLookup.ld(1);
-            }
+            PutChannelScenes(messageData, channelIndex, channels[channelIndex]);
         }
 
         UnlockMemoryBank((UInt16)ConstantLookup.ld(5), node);
@@ -106,6 +104,43 @@
         WriteMemoryBank((UInt16)ConstantLookup.ld(5), (byte)ConstantLookup.ld(7), messageData, node);
 
         LockMemoryBank((UInt16)ConstantLookup.ld(5), node);
+    }
+
+    /// <summary>
+    /// Returns the length of the values block: ld(4) scenes of ld(1) bytes for every channel, plus
+    /// ld(0) for the active-channel count.
+    /// </summary>
+    private static byte GetValuesLength(int numberOfChannels)
+    {
+        // The byte cast keeps only the low eight bits, so a large count wraps instead of failing.
+        return (byte)(numberOfChannels * ConstantLookup.ld(4) * ConstantLookup.ld(1) + ConstantLookup.ld(0));
+    }
+
+    /// <summary>
+    /// Places the scenes of one channel from that channel's offset onward. Places without a scene
+    /// are left untouched.
+    /// </summary>
+    private static void PutChannelScenes(Byte[] messageData, int channelIndex, List<FeatureClo.CloScene> scenes)
+    {
+        // One scene more would run into the area of the next channel.
+        if (scenes.Count > ConstantLookup.ld(4))
+        {
+            throw new ArgumentException(
+                string.Format("Channel {0} has {1} scenes, but at most {2} can be stored.",
+                              channelIndex + 1, scenes.Count, ConstantLookup.ld(4)),
+                "scenes");
+        }
+
+        int sceneOffset = CHANNEL_OFFSETS[channelIndex];
+
+        foreach (FeatureClo.CloScene scene in scenes)
+        {
+            // Time comes first and DimLevel next; Convert.ToByte throws if either is outside the
+            // byte range.
+            messageData[sceneOffset] = Convert.ToByte(scene.Time);
+            messageData[sceneOffset + ConstantLookup.ld(0)] = Convert.ToByte(scene.DimLevel);
+            sceneOffset += ConstantLookup.ld(1);
+        }
     }
 
     #region HANDLE_MESSAGE
@@ -120,12 +155,12 @@
     {
         int channelsNumber = message.Data[ConstantLookup.ld(2)];
 
-        // Maps byte offsets to tables: pairs from ld(0) go to channel one until offset ld(8), and
-        // every pair from there on goes to channel two.
-        Dictionary<int, string> data = new Dictionary<int, string>()
+        // One table per entry of CHANNEL_OFFSETS, in the same order. Every pair from channel two's
+        // offset onward goes to channel two.
+        string[] channelTables = new string[]
         {
-            { ConstantLookup.ld(0), FeatureSet.CloDualChannel.ChannelOneSettings },
-            { ConstantLookup.ld(8), FeatureSet.CloDualChannel.ChannelTwoSettings }
+            FeatureSet.CloDualChannel.ChannelOneSettings,
+            FeatureSet.CloDualChannel.ChannelTwoSettings
         };
 
         string dataName = FeatureSet.CloDualChannel.ChannelOneSettings;
@@ -134,9 +169,11 @@
         // the same Time then DimLevel layout that WriteValuesData produces.
         for (int i = ConstantLookup.ld(0); i < message.Data.Length; i += ConstantLookup.ld(1))
         {
-            if (data.ContainsKey(i))
+            // The table changes only where a channel starts.
+            int channelIndex = Array.IndexOf(CHANNEL_OFFSETS, i);
+            if (channelIndex >= 0)
             {
-                dataName = data[i];
+                dataName = channelTables[channelIndex];
             }
 
             FeatureData[dataName].Rows.Add(message.Data[i], message.Data[i + ConstantLookup.ld(0)]);
